The storage upgrade board greys out its buy button when the player cannot pay, but gives no hint why. An upgrade can cost two minerals, and both costs look the same whether the player has plenty of one or none of the other. Players have to leave the board and compare amounts themselves.

Each mineral cost that the player cannot cover should stand out in a reddish colour while the board is open, and go back to its usual colour as soon as there is enough. At the maximum level nothing should be highlighted. When the button is enabled must not change.

Update already knows what the player wants to know. Every frame it compares userMineral at _firstMnr with _btnCost01, and userMineral at _secondMnr with _btnCost02. It then joins the two answers with && and uses only the joined result, to set _Btn.isEnabled. Which half failed is lost in that one condition, so the board can say "no" but not "no, because of this mineral".

Take a first cost of 40 and a second of 10, with the player holding 50 and 3. Today the first comparison is true, the second is false, the button is disabled, and Update touches neither cost label. With the two results kept apart, the button is still disabled, _mnr01 keeps its usual colour and _mnr02 turns reddish. If the player's second mineral then rises to 10, the next frame finds 10 >= 10 true, so the label returns to normal and the button is enabled in the same pass.

I want the highlight to come from the very comparisons that drive the button, not from a second calculation elsewhere. BoardUpdate would be the other candidate, since it refreshes the board, but OnEnable calls it when the board opens and stock can move after that. A colour set only there would go stale while the button stayed current. Working in Update with two named booleans means label and button cannot disagree. Evaluating both comparisons every time, where && used to skip the second after a failed first, has no effect on the button: it is still enabled exactly when both are true.

The usual colour should not be a constant in code, because each label may have been given its own in the scene. I read both colours once in Start, which is empty now and suits this well. Unity runs OnEnable before it and the first Update after it, so the values are captured before any highlight can be applied. Reading them in OnEnable would be wrong: a board closed while a cost was highlighted would reopen and take the reddish colour as its normal one.

The maximum level needs care. BoardUpdate writes MAX there and hides the buy button, but Update keeps running and keeps comparing. A player at the cap with little stock would then see a reddish cost for an upgrade that cannot be bought. So I keep the result of the cap check in a field and let it overrule the shortage. With a limit of 10, level 10 gives 10 >= 10, and both labels stay in their usual colours whatever the stock is; level 9 gives false, and the highlight works. The branch itself tests the same condition as before, and the result is stored before the branch so that the branch can test the field.

An upgrade with a single mineral should need no special case. Its second cost is probably zero and its second label empty, in which case any stock of zero or more counts as enough and the label keeps its normal colour. That is worth confirming when trying the board by hand.

Both labels need the same choice between two colours, so one small private method serves both. It assigns the colour only when it differs from the label's current one, so a steady board does not write to its labels every frame. The board is set up from elsewhere in the program as the component on its own storage screen; all the new state is private and filled in here, so that setup needs nothing extra.

A test should pin four stock combinations against costs of 40 and 10: 50 and 3, 3 and 50, 3 and 3, and exactly 40 and 10. Each should check both label colours and the button's state. It should also check that a highlighted label recovers after the stock rises, that closing and reopening the board keeps the original colours, and that a board at the cap with no stock highlights nothing.

@@ -11,6 +11,10 @@
 {
 	private void Start()
 	{
+		// Start runs once and before the first Update, so these are the colours set in the scene
+		// and never the shortage colour.
+		this._mnrColor01 = this._mnr01.color;
+		this._mnrColor02 = this._mnr02.color;
 	}
 
 	private void OnEnable()
@@ -18,9 +22,29 @@
 		this.BoardUpdate();
 	}
 
+	// Gives a cost label the shortage colour while the player's stock does not cover that cost, and
+	// its own colour otherwise. At the level cap there is nothing to buy, so no cost is highlighted.
+	private void CostColor(UILabel label, Color normalColor, bool enough)
+	{
+		Color color = this._lackColor;
+		if (enough || this._isMaxLev)
+		{
+			color = normalColor;
+		}
+		if (label.color != color)
+		{
+			label.color = color;
+		}
+	}
+
 	private void Update()
 	{
-		if (this._Minerals.userMineral[this._firstMnr] >= this._btnCost01 && this._Minerals.userMineral[this._secondMnr] >= this._btnCost02)
+		// The labels and the button use the same two results, so they always agree.
+		bool enough01 = this._Minerals.userMineral[this._firstMnr] >= this._btnCost01;
+		bool enough02 = this._Minerals.userMineral[this._secondMnr] >= this._btnCost02;
+		this.CostColor(this._mnr01, this._mnrColor01, enough01);
+		this.CostColor(this._mnr02, this._mnrColor02, enough02);
+		if (enough01 && enough02)
 		{
 			this._Btn.isEnabled = true;
 		}
@@ -38,7 +62,8 @@
 		this._name.text = this._GM._LngScr.LocalTextDataList(129);
 		// At or above the cap, the level is clamped to the cap, the label reads MAX and the buy
 		// button object is hidden.
-		if (this._Menu_Char.menuLevList[3] >= this._GM.charLevLim[3])
+		this._isMaxLev = this._Menu_Char.menuLevList[3] >= this._GM.charLevLim[3];
+		if (this._isMaxLev)
 		{
 			this._Menu_Char.menuLevList[3] = this._GM.charLevLim[3];
 			this._levText.text = "MAX";
@@ -165,6 +190,16 @@
 
 	private float _btnCost02;
 
+	// Set by BoardUpdate, read by CostColor.
+	private bool _isMaxLev;
+
+	private Color _mnrColor01;
+
+	private Color _mnrColor02;
+
+	// Colour of a mineral cost that the player cannot cover.
+	private Color _lackColor = new Color(1f, 0.35f, 0.35f, 1f);
+
 	public int _sLEV;
 
 	public int _lableChk;
